A condition selection item carries its list number (ixx) and its place in that list (ix), but treats both as bare integers. Callers must know that -1 means no place, and redo the first/last arithmetic themselves. An item also goes stale when its list changes. Let an item say whether it has a place, fits a given list size, belongs to a given list and can go up or down. It should step one place, refusing impossible steps, and follow another entry's insertion, removal or move. A removed entry ends up with no place. Existing behaviour must not change.

The item is an immutable record whose ix and ixx are, in the words of the comment on the field, stored as given with no range or sign check. Nothing in the class says what the two numbers mean. The create comment says only that they are unchecked, and getIx simply returns the field. The one hint of a meaning is the header, which calls the object an entry of a condition selection list.

The meaning is really fixed by the callers. They take ixx to pick a list and ix to pick a place in it, and they compare ix with -1, with 0 and with one less than the number of entries before offering a step. That is knowledge about the item living outside the item, and each new piece of code that needs it has to get the same bounds right again.

The second gap is more serious than the repetition. An item is a snapshot, so when an entry ahead of it disappears, its ix points one too far. The only tool the class offers for that is setIx, which returns a new item with only ix replaced and leaves the caller to work out the number. Off-by-one mistakes in that arithmetic are easy to make and quiet when they happen, because any integer is accepted.

I want the item to own the arithmetic on its own two numbers. It should not own the list. A reference to the list would make an immutable value depend on something that changes, and would drag the list into equality and the hash. So the size comes in as an argument wherever the upper end matters, and the lower end needs no argument at all.

The tempting alternative is to tighten create and setIx so that a bad ix is refused. I reject that, because -1 is a value that callers rightly use, and because neither method knows a list size. A half check there would risk breaking construction that works today without answering the question callers actually ask. Both therefore stay permissive, and their comments point to the place where checking does happen.

I give -1 a public name, NO_POSITION, with exactly that value, so that existing comparisons against the literal remain correct. The query isPlaced is slightly broader: it is true for ix of 0 or more, so any negative number counts as having no place. For a value such as -5, which create would accept, canMoveDown answers false, whereas a comparison that only singles out -1 would let it through. I think refusing is the sensible answer there, and it affects only the new queries.

The bounds are worth spelling out. isWithin holds when ix is at least 0 and below the size. canMoveUp holds when ix is above 0, which excludes both the first entry and an entry with no place. canMoveDown holds when the entry is placed and ix is below size - 1. For a list of three, ix 1 can go both ways, ix 2 can only go up, and ix -1 can go nowhere. With a size of 0 or 1 nothing can go down.

For the steps themselves, moveUp and moveDown could either return the receiver silently at the edge or refuse. I choose to refuse through SchemaException.ensure, since that is how this class already rejects bad input, and since a silent no-op would hide a caller that forgot to ask first. Code that wants to disable a button uses the query; code that performs the step gets a guarantee that the result differs by exactly one.

Following changes made to other entries takes three operations: insertion, removal and a move from one place to another. Each takes the list number first, because an item in list 2 must not react to a change in list 1; in that case the receiver itself comes back, which is safe for an immutable object. An item with no place also comes back untouched. That falls out of the comparisons, as the places passed in are required to be 0 or more and a negative ix is always below them.

Take an item with ix 2 and ixx 1, and suppose the entry at place 0 of list 1 is removed. Today the item still says 2, which is now the entry that used to be at 3, unless the caller computes 1 and passes it to setIx. With afterRemove(1, 0) the item answers with ix 1. If place 2 itself is removed, the result has ix -1, keeping title and condition, so the caller can still show what was removed but cannot address it by accident. Removing place 3 leaves it at 2.

Insertion is the mirror image: inserting at place 2 pushes our item to 3, because the newcomer takes over that place, while inserting at 3 leaves it alone. For a move, the two places mark a range in which everything shifts by one towards the gap. Moving place 0 to place 3 turns ix 2 into 1, sends the moved entry from 0 to 3, and leaves ix 4 where it is. Moving 3 to 0 turns ix 2 into 3. Equal source and target change nothing, so I return the receiver early.

I build every shifted item through setIx instead of calling the constructor again. That keeps one path for replacing ix, with ixx, title and condition carried over from a receiver that has already passed its null checks. The setIxx method deserves a comment as well: it changes the list number and keeps ix, so the place may not exist in the new list, and isWithin is the way to find out.

Equality remains as it is, comparing ix, ixx, title and condition. One consequence becomes more relevant now that items can follow their list: an item that has shifted no longer equals the one it came from. That is right for a value that includes its place, but it can surprise someone who keeps items as keys, so I note it where the comparison is described instead of loosening the comparison.

Tests should pin the edges: sizes 0, 1 and 3 for the queries, refusal of moveUp at ix 0 and at -1, and refusal of moveDown at the last place. For the following operations they should cover places just before, at and just after the item, both directions of a move, a different list number, and a negative argument. A useful cross-check is that moving an entry from one place to another gives any other entry the same ix as removing it and then inserting at the target. Switching the existing callers over to these queries is separate work; they keep compiling and reading the same numbers meanwhile.

@@ -3,6 +3,11 @@
  * ixx, plus a title and condition code. create and every set method refuse a null title or
  * condition and return a new item, leaving the receiver untouched. Equality compares all four
  * fields. The hash is built from the same fields and cached after the first call.
+ *
+ * ixx is the number of the list the entry belongs to and ix its place within that list. The item can
+ * say whether it may go up or down, step to the neighbouring place, and work out its own new place
+ * when another entry of the list is inserted, removed or moved. It never holds the list itself, so
+ * callers pass in the size where it matters.
  */
 using System;
 using schema.runtime;
@@ -20,6 +25,12 @@
     public class CondSelItem : schema.runtime.datatypes.ImmObject {
 
         private const int TYPE_HASH = 102995179;
+        
+        
+        /// <summary>
+        /// Value of ix for an entry that has no place in its list.
+        /// </summary>
+        public const int NO_POSITION = -1;
     
         
         /// <summary>
@@ -29,7 +40,8 @@
         
         
         /// <summary>
-        /// ix and ixx are stored as given, with no range or sign check on either.
+        /// ix is the zero-based place of the entry within its list, or NO_POSITION; ixx is the number
+        /// of that list. Both are stored as given, with no range or sign check on either.
         /// </summary>
         private readonly int ix;
         
@@ -65,7 +77,8 @@
         
         /// <summary>
         /// Only title and condition are checked; the two ensure(true) calls place no condition on
-        /// ix or ixx.
+        /// ix or ixx. An entry without a place in its list is created with NO_POSITION as ix; whether
+        /// a place really exists can only be asked later, through isWithin.
         /// </summary>
         public static CondSelItem create(
                 int ix,
@@ -88,9 +101,30 @@
         
         
         
+        /// <summary>
+        /// Zero-based place within the list, or NO_POSITION.
+        /// </summary>
         public virtual int getIx(){
             return ix;
         }
+        
+        
+        /// <summary>
+        /// Tells whether the entry has a place at all. Any negative ix counts as none.
+        /// </summary>
+        public virtual bool isPlaced(){
+            return ix >= 0;
+        }
+        
+        
+        /// <summary>
+        /// Tells whether the place of the entry exists in a list of the given size.
+        /// </summary>
+        public virtual bool isWithin(
+                int size){
+            
+            return isPlaced() && ix < size;
+        }
  
         
         public virtual int getIxx(){
@@ -98,6 +132,16 @@
         }
         
         
+        /// <summary>
+        /// Tells whether the entry belongs to the list with the given number.
+        /// </summary>
+        public virtual bool isInList(
+                int ixx){
+            
+            return this.ixx == ixx;
+        }
+        
+        
         public virtual String getTitle(){
             return title;
         }
@@ -110,7 +154,8 @@
         
         /// <summary>
         /// Returns a new item with only ix replaced. title and condition come from the receiver,
-        /// which already passed the null checks.
+        /// which already passed the null checks. The new ix is not held against any list size;
+        /// moveUp and moveDown are the checked way to step.
         /// </summary>
         public virtual CondSelItem setIx(
                 int ix){
@@ -124,6 +169,10 @@
         }
         
         
+        /// <summary>
+        /// Returns a new item with only ixx replaced. ix is kept, so the place may not exist in the
+        /// new list; isWithin tells.
+        /// </summary>
         public virtual CondSelItem setIxx(
                 int ixx){
  
@@ -137,6 +186,46 @@
         
         
         /// <summary>
+        /// The first entry of a list and an entry without a place cannot go up.
+        /// </summary>
+        public virtual bool canMoveUp(){
+            return ix > 0;
+        }
+        
+        
+        /// <summary>
+        /// The last entry of a list of the given size and an entry without a place cannot go down.
+        /// </summary>
+        public virtual bool canMoveDown(
+                int size){
+            
+            return isPlaced() && ix < size - 1;
+        }
+        
+        
+        /// <summary>
+        /// Returns the item one place further up. Refuses the step when canMoveUp is false.
+        /// </summary>
+        public virtual CondSelItem moveUp(){
+            
+            SchemaException.ensure(canMoveUp());
+            return setIx(ix - 1);
+        }
+        
+        
+        /// <summary>
+        /// Returns the item one place further down in a list of the given size. Refuses the step
+        /// when canMoveDown is false.
+        /// </summary>
+        public virtual CondSelItem moveDown(
+                int size){
+            
+            SchemaException.ensure(canMoveDown(size));
+            return setIx(ix + 1);
+        }
+        
+        
+        /// <summary>
         /// Checks the new title for null, so a null cannot enter through this path either. The
         /// other three fields are copied.
         /// </summary>
@@ -164,6 +253,68 @@
         }
          
         
+        /// <summary>
+        /// Returns this entry as it stands once another entry has been put into list ixx at the
+        /// given place. Entries from that place on go down by one. An entry of another list or
+        /// without a place is returned as it is.
+        /// </summary>
+        public virtual CondSelItem afterInsert(
+                int ixx,
+                int at){
+            
+            SchemaException.ensure(at >= 0);
+            if (!isInList(ixx) || ix < at) {
+                return this;
+            } else {
+                return setIx(ix + 1);
+            }
+        }
+        
+        
+        /// <summary>
+        /// Returns this entry as it stands once the given place of list ixx has been removed. If
+        /// that was the place of this entry, the result has NO_POSITION; later entries go up by one.
+        /// </summary>
+        public virtual CondSelItem afterRemove(
+                int ixx,
+                int at){
+            
+            SchemaException.ensure(at >= 0);
+            if (!isInList(ixx) || ix < at) {
+                return this;
+            } else if (ix == at) {
+                return setIx(NO_POSITION);
+            } else {
+                return setIx(ix - 1);
+            }
+        }
+        
+        
+        /// <summary>
+        /// Returns this entry as it stands once the entry at place from of list ixx has been moved
+        /// to place to. The moved entry takes the new place, and those in between close the gap.
+        /// </summary>
+        public virtual CondSelItem afterMove(
+                int ixx,
+                int from,
+                int to){
+            
+            SchemaException.ensure(from >= 0);
+            SchemaException.ensure(to >= 0);
+            if (!isInList(ixx) || from == to) {
+                return this;
+            } else if (ix == from) {
+                return setIx(to);
+            } else if (from < ix && ix <= to) {
+                return setIx(ix - 1);
+            } else if (to <= ix && ix < from) {
+                return setIx(ix + 1);
+            } else {
+                return this;
+            }
+        }
+        
+        
         public override bool Equals(object obj) {
             return (obj is CondSelItem) && eq((CondSelItem)obj);
         }
@@ -171,7 +322,8 @@
         
         /// <summary>
         /// Returns true at once for the same reference. Otherwise it compares ix, ixx, title and
-        /// condition in that order and stops at the first mismatch.
+        /// condition in that order and stops at the first mismatch. The place counts, so an item that
+        /// has shifted within its list no longer equals the one it came from.
         /// </summary>
         public virtual bool eq(CondSelItem obj) {
             if (obj == null) {
